The scene builder makes many objects that share a name: the feed trays exist both in the feed dialog and in the HUD, most panels have their own "BackButton", "OkButton" and SNS buttons, and most buttons have a "Background" child. Many panels also start inactive. A tool or test that wants one particular object therefore has to walk the hierarchy by hand, or rely on a lookup by name that returns whichever match comes first. Every scene object should be reachable by its full path from the root, inactive or not. Building a scene where two objects share one path should fail at once.

Build creates the whole scene through a handful of small builders, and nearly every object passes through Go, which takes a name and an optional parent. Go makes the object, parents it and positions it, and nothing else. Once Build returns, the only handles left are the public fields wired into the components and whatever a by-name lookup can find. A test or debugging tool that wants to check, for example, the capture panel's OK button or the trophy panel's back button has no reliable way to reach it.

Names alone are not enough here, and the file says so itself. The comment above the feed dialog explains that the dialog's trays are built before the HUD's trays of the same names, so a lookup by name finds the dialog's trays while it is open. That order exists to serve one lookup. Anyone who wants the other set gets the wrong object. The same ambiguity applies to "BackButton" on the book, the trophy panel, the shop and the wallpaper, to "OkButton" in four places, to the "ButtonFacebook"/"ButtonTwitter" pairs that Sns adds to three panels, and to the "Background" child that Btn gives every button. Many panels are also built with Off, and a by-name search over active objects probably skips those, as Unity's does.

A path from the root is unambiguous for everything this file builds. I checked the siblings under each parent. Names never repeat within one parent: the duplicates always sit under different panels, or under different buttons in the case of "Background". So "UI Root/HUDPanel/HUD/Feed01Button" and "UI Root/FeedDialogPanel/Feed01Button" are two distinct keys. That is exactly the distinction a name-only lookup cannot make.

The natural place to record paths is Go itself, since almost every object goes through it. Sprite, Label, Btn, Target, Source and the panel helpers all call Go. I add an Index step at the end of Go that records the object under its parent's path plus its own name. The parent's path comes from a dictionary keyed by GameObject, so no hierarchy walk is needed and nothing is called on Transform beyond what the file already uses. GameController is the one scene object made with new GameObject rather than Go, so Build indexes it explicitly right after creating it.

I considered recomputing paths on demand by walking parents and children of the live hierarchy. I rejected that because it depends on engine members this file does not touch, and because the scripts may rename or reparent objects at runtime. The index records what Build made, under the names it gave. That is what a test of the built scene needs, and the doc comment on Find says so.

Assets also goes through Go and the builders, for prefabs with no parent. Those must not enter the index. Otherwise "DropShadow", "TrophyRow" and the rest would appear as scene roots, and their children would collide with nothing but still pollute the listing. Prefabs are already found by their Resources paths. So I keep an indexing flag. Build sets it at the start and clears it just before the Engine.MakingAssets block, and Index returns immediately when it is off. Find("GUI/TrophyRow") therefore gives null, and the prefab stays reachable through Resources as before.

Index enforces two things. First, a name containing '/' would make paths ambiguous, so it throws an ArgumentException. Second, a second object at an existing path throws an InvalidOperationException that names the path. No such duplicate exists in the scene today, so Build behaves exactly as before. The check guards the property that makes Find meaningful: if someone later adds, say, a second "OkButton" under the capture panel, Build fails with that path instead of Find silently returning the first one.

There is a third failure. An object could be parented to something that is not indexed, for instance a scene object hung under a prefab. Index throws for that too, rather than inventing a path from the parent's bare name. Within Build this cannot happen today, because every parent is either created by Go while indexing is on or is gc. But a silent wrong path would defeat the purpose.

The public surface stays small. Find(path) returns the object or null, matching the shape of a by-name lookup. Require(path) throws a KeyNotFoundException naming the missing path, which is what a test wants for a typo. PathOf(g) returns the recorded path of a scene object or null for anything else, such as birds, prefabs and script-made icons. Paths exposes the recorded paths read-only, in build order, so a tool can list the scene. I considered a dump that indents by depth. I decided against it because build order is not tree order here: children are added to "UI Root" long after "GameStage"'s subtree, so indentation alone would misplace them. Full paths stay unambiguous in any order.

Build clears the three collections before building, so a second call does not trip the duplicate check on its own earlier objects. The engine loads the scene once through Engine.LoadScene(Scene.Build), so this is cheap insurance and changes nothing for that caller. The signature of Build and every existing builder are unchanged. Only Go gains one call at its end.

A few example inputs, before and after. Looking up "Feed01Button" by name gives the feed dialog's tray today while the dialog is open, because that tray is built first. With the index, Find("UI Root/HUDPanel/HUD/Feed01Button") gives the HUD tray, and Find("UI Root/FeedDialogPanel/Feed01Button") gives the dialog's tray, whatever order they were built in. Find("UI Root/OptionPanel") returns the option panel even though it is built with Off. Find("UI Root/OptionPanel/Missing") returns null, and Require on the same path throws with that path in its message.

Tests should pin down several cases. The two Feed01Button paths resolve to different objects. Those objects are the same ones wired into vc.feedButton[0] and vc.feedDialogButtons[0]. An inactive panel is found. PathOf(gc) is "GameController". A Resources prefab path gives null. Paths contains no duplicates, and every parent path in it appears before its children. One more test should build a scene piece with a repeated sibling name and expect the InvalidOperationException.

The header comment grows one sentence describing the index, and the feed-dialog comment gains a note that paths tell the two sets of trays apart. Its original claim about the name lookup stays true. The new code needs System for the exceptions and System.Collections.Generic for the dictionaries, list and KeyNotFoundException, so those two usings are added.

@@ -2,14 +2,27 @@
 // the GameController object and its components, the world (perches, scenery, spawn and fly-away
 // points), the two cameras and the NGUI interface, with every public field wired; and registers
 // the non-bird assets at their Resources paths. Bird prefabs are registered by BirdPrefabs.cs.
+// Every scene object it makes is also indexed by its path from the root (as in
+// "UI Root/HUDPanel/HUD/BookButton"), so tools and tests can reach one that shares its name
+// with another, or that starts off.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
 	static GameObject gc;
+	// The scene's objects by path, their paths, and the paths in the order they were built;
+	// filled while Build makes the scene, not while it makes the assets (found through Resources).
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	static readonly List<string> order = new List<string>();
+	static bool indexing;
 
 	public static void Build()
 	{
+		byPath.Clear(); pathOf.Clear(); order.Clear();
+		indexing = true;
 		// The project's layer collision matrix: birds in flight (10) or on a special flight such
 		// as a hunter's dive (15) pass through the trigger spheres of birds on the ground (9), and
 		// those two and birds flying away (13) pass through one another; a hunter touches its prey
@@ -36,6 +49,7 @@
 		// (birdPreLoad) before ViewController (bookPages); BirdFactory is disabled in
 		// GameController.Awake and starts when EnterGame enables it.
 		gc = new GameObject("GameController");
+		Index(gc, null);
 		gc.tag = "GameController";
 		gc.AddComponent<BirdInventory>();
 		gc.AddComponent<FeedInventory>();
@@ -119,7 +133,8 @@
 		helpText.gameObject.AddComponent<HelpMessage>().help = helpText;
 
 		// The feed dialog's trays come before the HUD's of the same names, so a look-up by name
-		// finds the dialog's while it is open. Trays: a collider (off = locked), Background first.
+		// finds the dialog's while it is open (Find tells the two apart by their paths). Trays: a
+		// collider (off = locked), Background first.
 		GameObject feedDialog = Off(Go("FeedDialogPanel", ui, 0, 0, -1));
 		Label("Cost", feedDialog, "0", 60, -80);
 		GameObject[] dialogTrays = new GameObject[3];
@@ -282,6 +297,7 @@
 		tc.feedButton = Col(dialogTrays[0]); // enabled by FeedExp once the dialog is open
 		tc.snsButtons = sns; tc.birdsFolder = birds; tc.spawnPoint = spawn[1];
 
+		indexing = false; // the prefabs below are not part of the scene
 		Engine.MakingAssets = true;
 		try { Assets(); }
 		finally { Engine.MakingAssets = false; }
@@ -358,6 +374,36 @@
 		Resources.Add("GUI/AutoWatchRow", autoRow);
 	}
 
+	// ---- Look-up of the built scene.
+
+	/// <summary>The scene object Build made at path: its ancestors' names and its own, joined by
+	/// '/' from the root (e.g. "UI Root/HUDPanel/HUD/Feed01Button"), whether it is active or not;
+	/// null when Build made none there. Paths use the names given at build time.</summary>
+	public static GameObject Find(string path)
+	{
+		GameObject g;
+		return path != null && byPath.TryGetValue(path, out g) ? g : null;
+	}
+
+	/// <summary>As Find, but throws, naming the path, when Build made nothing there.</summary>
+	public static GameObject Require(string path)
+	{
+		GameObject g = Find(path);
+		if (g == null) throw new KeyNotFoundException("Scene: nothing was built at \"" + path + "\"");
+		return g;
+	}
+
+	/// <summary>The path of a scene object Build made, or null for any other object (a prefab,
+	/// a bird, an icon the scripts make).</summary>
+	public static string PathOf(GameObject g)
+	{
+		string p;
+		return g != null && pathOf.TryGetValue(g, out p) ? p : null;
+	}
+
+	/// <summary>Every path Build made, in the order it made them (a parent before its children).</summary>
+	public static IList<string> Paths { get { return order.AsReadOnly(); } }
+
 	// ---- Small builders.
 
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
@@ -367,7 +413,28 @@
 		GameObject g = new GameObject(name);
 		if (parent != null) g.transform.parent = parent.transform;
 		g.transform.localPosition = new Vector3(x, y, z);
+		Index(g, parent);
 		return g;
+	}
+
+	/// <summary>While the scene is being built, records g at its parent's path and its own name.
+	/// Two objects at one path would make Find ambiguous, so that is an error in the scene.</summary>
+	static void Index(GameObject g, GameObject parent)
+	{
+		if (!indexing) return;
+		if (g.name.IndexOf('/') >= 0) throw new ArgumentException("Scene: \"" + g.name + "\" has a '/' in its name");
+		string path = g.name;
+		if (parent != null)
+		{
+			string parentPath;
+			if (!pathOf.TryGetValue(parent, out parentPath))
+				throw new InvalidOperationException("Scene: " + g.name + " is under " + parent.name + ", which is not in the scene");
+			path = parentPath + "/" + g.name;
+		}
+		if (byPath.ContainsKey(path)) throw new InvalidOperationException("Scene: two objects at \"" + path + "\"");
+		byPath.Add(path, g);
+		pathOf.Add(g, path);
+		order.Add(path);
 	}
 
 	static GameObject Off(GameObject g) { g.SetActive(false); return g; }
